The three enum-backed properties of HCDimRough (RoughType, ProcessingTexture, AttachType) wrap each one-line cast in full block-bodied accessors. The read cast and the write cast end up far apart, so it is hard to check that they match. They should read compactly, with identical behaviour.

Most properties in this wrapper are plain passthroughs. Only the three enum-backed ones do any real work. On read, RoughType, ProcessingTexture and AttachType cast the value that ExternMethods returns to the managed enum. On write, they cast the managed value to the nested native type: HC_DimRough.RoughType, JiaGongWenLi or PosType. The class header says these casts go by number in both directions. Each pair is still split across eight or more lines of braces, so a reviewer has to scroll to confirm that the getter's target type and the setter's source type line up.

I considered a shared conversion helper. The three casts involve six different enum types, though, and a generic enum conversion needs boxing or unsafe reinterpretation. That is more machinery than a plain cast and no simpler to read. The cast is already the smallest correct form, so the duplication to remove is the accessor scaffolding. Expression-bodied get and set put both casts on adjacent lines. That probably needs C# 7 or later, which a project already using unsafe pointer wrappers very likely targets. I am keeping the scope to the enum properties because that is where the read/write pairing matters. The passthrough double and int properties have nothing to pair.

The comment inside RoughType's getter explains that an int-to-enum cast never fails. I move it above the compact get so it stays attached to the read cast and remains true. Nothing else changes. GetNative is still called once per access, the same ExternMethods functions are called with the same arguments, and no public name changes. Callers that set RoughType to RemoveMaterials, ProcessingTexture to M or P, and AttachType to OnLine or OnArc compile unchanged.

For example, setting RoughType to RemoveMaterials passes 2 to gph both before and after. If gpi returns 4, the getter yields an unnamed RoughSymbolType with value 4 in both versions. A useful test sets ProcessingTexture to P and AttachType to OnArc, then reads them back and asserts 7 and 2.

@@ -113,16 +113,10 @@
 
         public RoughSymbolType RoughType
         {
-            get
-            {
-                // An int-to-enum cast never fails in C#, so a native value with no member here,
-                // such as 4, comes back as an unnamed RoughSymbolType rather than as an error.
-                return (RoughSymbolType)ExternMethods.gpi(GetNative());
-            }
-            set
-            {
-                ExternMethods.gph(GetNative(), (Solvania.Mechanical.HC_DimRough.RoughType)value);
-            }
+            // An int-to-enum cast never fails in C#, so a native value with no member here,
+            // such as 4, comes back as an unnamed RoughSymbolType rather than as an error.
+            get => (RoughSymbolType)ExternMethods.gpi(GetNative());
+            set => ExternMethods.gph(GetNative(), (Solvania.Mechanical.HC_DimRough.RoughType)value);
         }
 
         /// <summary>
@@ -150,14 +144,8 @@
 
         public ProcessingTextureType ProcessingTexture
         {
-            get
-            {
-                return (ProcessingTextureType)ExternMethods.gpg(GetNative());
-            }
-            set
-            {
-                ExternMethods.gpf(GetNative(), (Solvania.Mechanical.HC_DimRough.JiaGongWenLi)value);
-            }
+            get => (ProcessingTextureType)ExternMethods.gpg(GetNative());
+            set => ExternMethods.gpf(GetNative(), (Solvania.Mechanical.HC_DimRough.JiaGongWenLi)value);
         }
 
         /// <summary>
@@ -175,14 +163,8 @@
 
         public PositionType AttachType
         {
-            get
-            {
-                return (PositionType)ExternMethods.gpe(GetNative());
-            }
-            set
-            {
-                ExternMethods.gpd(GetNative(), (Solvania.Mechanical.HC_DimRough.PosType)value);
-            }
+            get => (PositionType)ExternMethods.gpe(GetNative());
+            set => ExternMethods.gpd(GetNative(), (Solvania.Mechanical.HC_DimRough.PosType)value);
         }
 
         public double LeaderHeadSize
